A request for public item categories can only be made by passing six positional values, three of them dates of the same type. Nothing ties the preview date to the preview flag, so a request can enable preview without a date, or carry a date with preview off. Reading a request back also means inventing six values that are then overwritten.

Make it possible to ask directly for a live request or a dated preview, to switch an existing request between the two, and to start from an empty request when reading. Existing construction and the serialized order must stay unchanged.

The request has one constructor, and it takes everything: two IDs, three nullable dates and a flag. It copies each value into a public field without looking at any of them. That is fine as a raw carrier, but it leaves every call site to know which of three adjacent nullable dates is which, and to know that the last date and the flag belong together. The signature says neither thing.

The preview pair is where this hurts most. Take a call with a birth date of 1 May 1990, a registration date of 10 March 2012, null for the preview date and true for the flag. Today that compiles, stores a null previewDate beside isPreviewEnabled set to true, and is written out that way. The reverse, a preview date of 1 December 2024 with the flag false, is stored just as quietly. What the server does with either is probably defined somewhere, but the person who wrote the call most likely meant something else.

I want the two ordinary intentions to have names. CreateLive takes the IDs and the two player dates and always leaves previewDate null and isPreviewEnabled false. CreatePreview takes the same four values and a non-nullable preview date, so the half-filled preview from the first example cannot be expressed through it: passing null there does not compile. With 1 December 2024 it yields that date and a true flag, which is the same state the six-argument constructor gives when both are passed correctly.

An existing request needs the same care. The fields are public and mutable, so a tool that toggles preview has to assign two of them and remember both. StartPreview sets the date and the flag, and StopPreview clears both. If I stop the December preview above, previewDate becomes null and isPreviewEnabled becomes false, while the IDs and the player dates are untouched. Calling StartPreview a second time simply replaces the date. CreatePreview goes through CreateLive and StartPreview, so the pairing rule for turning preview on lives in one method.

The obvious alternative is to make the six-argument constructor reject a flag and date that disagree. I decide against it. Its comment states that nothing is validated, and a caller may rightly rely on enabling preview without a date, perhaps meaning the present moment. Throwing there would turn a working call into a failure. Quietly correcting the pair would be worse, because the message sent would differ from what the caller asked for. So that constructor keeps accepting every combination, and its comment now says so and points to the safer route.

Reading is the other side of the same narrow constructor. DeserializeMembers assigns all six fields from the input, yet to obtain an object to call it on, one must supply six throwaway values first. An empty constructor removes that. The present constructor already relies on the base class being constructible without arguments, so this asks nothing new of it. The empty instance starts with null IDs and dates and a false flag, and the read then overwrites all six. I put a short remark at the read so that a later field is not forgotten there.

The reading code must not repair a mismatched pair either. If the input carries a true flag and a null date, the object should show exactly that, since it is a record of what was sent. For the same reason I leave the write and read sequences alone: none of the new members adds a field, and the six values keep their order and types in the message.

Some limits remain, and I accept them. The birth and registration dates are still two neighbouring nullable dates in both new creation methods, so they can still be swapped; parameter names help only a little. The preview date is stored exactly as given, with no conversion of its kind, just as the constructor does. The read side uses ReadUtcDate, so callers should probably pass UTC, and how a local time is written still has to be checked in the output code. A default DateTime is also accepted as a preview date, because I have no grounds for choosing a lower bound.

Tests should pin the state of the pair after each route: null and false from CreateLive, the given date and true from CreatePreview, and null and false again after StopPreview, with the other four fields unchanged. One test should confirm that the six-argument constructor still keeps a true flag with a null date. A round trip is worth having too: write a preview request, read it into an empty one, and compare all six fields, using a UTC preview date so that the kind does not cloud the result.

@@ -4,6 +4,10 @@
  * write base members first and their own fields after. They read the fields back in that identical
  * order, so any change to one method must be made to the other. The response returns a single list
  * of item categories.
+ *
+ * The preview date and the preview flag belong together. CreateLive, CreatePreview, StartPreview
+ * and StopPreview keep them in step. The six-argument constructor still accepts any combination
+ * of the two.
  */
 using System;
 
@@ -20,7 +24,8 @@
 
     /// <summary>
     /// Copies the six context values into fields. Nothing is validated here, so null IDs or null
-    /// dates are passed straight to serialization.
+    /// dates are passed straight to serialization. A preview flag that disagrees with previewDate
+    /// is kept as given too. Use CreateLive or CreatePreview to get a matching pair.
     /// </summary>
     public GSFRequest(GSFOID langlocalePairID, GSFOID tierID, System.Nullable<System.DateTime> birthDate, System.Nullable<System.DateTime> registrationDate, System.Nullable<System.DateTime> previewDate, bool isPreviewEnabled)
     {
@@ -30,6 +35,34 @@
       this.registrationDate = registrationDate;
       this.previewDate = previewDate;
       this.isPreviewEnabled = isPreviewEnabled;
+    }
+
+    /// <summary>
+    /// Creates an empty request, meant to be filled by DeserializeMembers. Until then the IDs and
+    /// dates are null and preview is off.
+    /// </summary>
+    public GSFRequest()
+    {
+    }
+
+    /// <summary>
+    /// Creates a request for the live categories, with no preview date and preview off. The IDs
+    /// and dates are stored as given.
+    /// </summary>
+    public static GSFRequest CreateLive(GSFOID langlocalePairID, GSFOID tierID, System.Nullable<System.DateTime> birthDate, System.Nullable<System.DateTime> registrationDate)
+    {
+      return new GSFRequest(langlocalePairID, tierID, birthDate, registrationDate, null, false);
+    }
+
+    /// <summary>
+    /// Creates a request that previews the categories for the given date. The preview date is
+    /// required here, so preview is never enabled without one.
+    /// </summary>
+    public static GSFRequest CreatePreview(GSFOID langlocalePairID, GSFOID tierID, System.Nullable<System.DateTime> birthDate, System.Nullable<System.DateTime> registrationDate, System.DateTime previewDate)
+    {
+      GSFRequest request = CreateLive(langlocalePairID, tierID, birthDate, registrationDate);
+      request.StartPreview(previewDate);
+      return request;
     }
 
     public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output)
@@ -48,6 +81,8 @@
     public override void DeserializeMembers(ProtocolType protocol, GSFIProtocolInput input)
     {
       base.DeserializeMembers(protocol, input);
+      // All six fields are overwritten, so an empty request is complete afterwards. The preview date
+      // and flag are kept as sent, even if they disagree.
       // The two IDs are read as GSFOID objects and cast. The cast fails at runtime if ReadObject
       // yields a different type.
       langlocalePairID = (GSFOID)input.ReadObject(typeof(GSFOID));
@@ -56,6 +91,25 @@
       registrationDate = input.ReadUtcDate();
       previewDate = input.ReadUtcDate();
       isPreviewEnabled = input.ReadBool();
+    }
+
+    /// <summary>
+    /// Turns preview on for the given date, replacing any earlier preview date. The date is stored
+    /// as given, without converting its kind.
+    /// </summary>
+    public void StartPreview(System.DateTime date)
+    {
+      previewDate = date;
+      isPreviewEnabled = true;
+    }
+
+    /// <summary>
+    /// Turns preview off and clears the preview date. The other fields are left alone.
+    /// </summary>
+    public void StopPreview()
+    {
+      previewDate = null;
+      isPreviewEnabled = false;
     }
   }
 
